Deleting the products of a spectral classification selection always works on whatever filter is selected when the deletion runs, and neither the success nor the failure message says which filter that was. If a deletion fails and the user has since selected something else, a repeat deletes the products of the new selection instead. The outcome messages should say which filter the run was for, and it should be possible to ask for the deletion to run for a particular filter. Requests that name no filter must keep following the current selection.

The action is built from a write model, a project id and a borehole id, and nothing else. When Execute runs, it sends Started, looks up the borehole's selected filter in state, and hands that filter's Sensor and ClassificationGroup.LIB_FILETYPEID to DeleteDownStreamProducts. The filter lives in a local variable inside the try block and is gone once the run ends. Success carries two ids, and Failure carries the same two ids plus the exception.

That leaves a gap around a delete that takes time. The await gives the user room to select another filter before the outcome arrives, and whoever handles Success or Failure then knows the borehole but not the filter. Looking at the selection at that point answers a different question, namely what is selected now. For a destructive operation I want the message itself to say what it acted on.

The gap matters most after a failure. Take project "p1" and borehole "b7" with filter A selected. The write model throws, Failure arrives with "p1", "b7" and the exception, and the user moves on to filter B. A second action built for "p1" and "b7" reads B from state and deletes B's products, while A's remain as the failed attempt left them. Nothing in the present constructor lets a caller say that A was meant.

So two things are needed, and each is of little use without the other. The outcome messages have to carry the filter, and the action has to accept one. With both in place, the Failure in the example has A in its Filter property, and an action built with "p1", "b7" and that value calls DeleteDownStreamProducts with A's sensor and file type even though B is selected. Its Success then carries A as well.

I considered capturing the selection at construction for every run instead. The class comment says on purpose that the selection is read when Execute runs, and the constructor has no access to state, so this would change a documented behaviour and push a lookup onto every caller. An optional last constructor argument that defaults to null keeps the documented rule for anyone who leaves it out and overrides it only for those who pass a filter.

I also considered putting just the sensor and the file type id on the messages, since those are the only parts the write model gets. Carrying the whole SpectralClassificationFilter is better here: it is the same type the constructor accepts, so a value from a Failure goes straight back in with no rebuilding. The message holds a reference and not a copy, so this relies on filters being replaced and not altered in place. That is probably how state is treated here, but it should be checked.

In Execute the variable has to move out of the try block, because the catch block needs it for Failure. It starts as the filter given at construction, and the state lookup happens only when that is null. The lookup itself stays inside the try, so a throwing lookup still becomes a Failure and does not escape from the task. When a filter was given, state is not consulted at all, which is right, since the current selection has no bearing on that run.

Failure can therefore have a null Filter, and handlers need to know it. This happens when no filter was given and the lookup threw, or when the lookup returned null and reading Sensor from it threw. In both cases there was no filter to report, so null is the honest value, and I say so in the comment on the property. Passing that null back into a new action simply falls back to the current selection, which is a sensible result for a repeat of a run that never had a filter.

Started stays as it is. It goes out before the filter is known, and giving it one would mean either reading state ahead of the try or sending it later. The comment above it promises that it is sent on every run and followed by Success or Failure, and I don't want to weaken that for the sake of symmetry between the three messages.

Existing callers keep working. The side panel dispatches the deletion through a factory method that takes only the two ids and builds the action with three arguments, so that route goes on following the selection. Offering a repeat for the failed filter in the interface will need that factory to pass a filter on, which is a separate step. On the two outcome messages the new argument is also last and optional, so any code that constructs them with today's arguments still compiles and just gets a null Filter. The comments that describe the filter as always read from state do have to change, because they would no longer be true.

Tests should pin the two sources of the filter apart. With A selected and none given, the write model gets A's values and Success carries A. With B selected and A given, it gets A's values and Success carries A. With a write model that throws, Failure carries both the exception and the filter in use, and feeding that filter to a second action after the selection has changed deletes for the first filter. One more case should make the state lookup throw with no filter given, and expect Started followed by a Failure whose Filter is null.

@@ -1,9 +1,11 @@
 /*
- * Deletes the downstream products tied to a borehole's current spectral classification selection
- * and reports progress through three messages. The action holds the write model and the project
- * and borehole ids. When run, it dispatches Started, reads the selected filter from the current
- * app state, and asks the write model to delete products for that filter's sensor and
- * classification group file type. It then dispatches Success, or Failure carrying the exception.
+ * Deletes the downstream products tied to a spectral classification filter of a borehole, by
+ * default the selected one, and reports progress through three messages. The action holds the
+ * write model, the project and borehole ids, and optionally the filter to delete for. When run, it
+ * dispatches Started, reads the selected filter from the current app state if none was given, and
+ * asks the write model to delete products for the filter's sensor and classification group file
+ * type. It then dispatches Success, or Failure carrying the exception. Both carry the filter of
+ * the run, so a failed deletion can be repeated for it after the selection has changed.
  * Each message carries both ids and implements IBoreholeSpecific.
  */
 using System;
@@ -17,8 +19,9 @@
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.SpectralClassification.Actions
 {
     /// <summary>
-    /// The filter to delete for is not captured at construction. It is read from state when Execute
-    /// runs, so a selection that changes between construction and execution is the one used.
+    /// A filter given at construction is the one deleted for, whatever is selected by then. When none
+    /// is given, the filter is read from state when Execute runs, so a selection that changes between
+    /// construction and execution is the one used.
     /// </summary>
     public class DeleteSelectedProductsAction : AsyncAction<AppState>
     {
@@ -27,15 +30,22 @@
         private string _projectId;
         private string _boreholeId;
         private IClassificationWriteModel _classificationWriteModel;
+        private SpectralClassificationFilter _filter;
 
+        /// <summary>
+        /// Pass a filter to delete for exactly that one, for example the filter carried by an earlier
+        /// Failure. Leave it out to delete for the filter that is selected when Execute runs.
+        /// </summary>
         public DeleteSelectedProductsAction(
             IClassificationWriteModel classificationWriteModel,
             string projectId, 
-            string boreholeId) : base(Type)
+            string boreholeId,
+            SpectralClassificationFilter filter = null) : base(Type)
         {
             _projectId = projectId;
             _boreholeId = boreholeId;
             _classificationWriteModel = classificationWriteModel;
+            _filter = filter;
         }
 
         public override async System.Threading.Tasks.Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
@@ -43,19 +53,24 @@
             // Dispatched before the try block, so Started is sent on every run and is then
             // followed by Success or Failure.
             dispatch(new DeleteSelectedProductsActionStarted(_projectId, _boreholeId));
+            // Declared outside the try block so that Failure can carry it too.
+            SpectralClassificationFilter filter = _filter;
             try
             {
                 // If this state lookup throws, or the delete below throws, the exception is caught
                 // and turned into a Failure message.
-                SpectralClassificationFilter currentFilter = AppStateSelectors.GetBoreholeState(getState(), _boreholeId).SpectralClassification.SelectedSpectralClassificationFilter.Object;
-                await _classificationWriteModel.DeleteDownStreamProducts(_projectId, _boreholeId, currentFilter.Sensor, currentFilter.ClassificationGroup.LIB_FILETYPEID);
-                dispatch(new DeleteSelectedProductsActionSuccess(_projectId, _boreholeId));
+                if (filter == null)
+                {
+                    filter = AppStateSelectors.GetBoreholeState(getState(), _boreholeId).SpectralClassification.SelectedSpectralClassificationFilter.Object;
+                }
+                await _classificationWriteModel.DeleteDownStreamProducts(_projectId, _boreholeId, filter.Sensor, filter.ClassificationGroup.LIB_FILETYPEID);
+                dispatch(new DeleteSelectedProductsActionSuccess(_projectId, _boreholeId, filter));
             }
             catch (Exception exception)
             {
                 // The exception is passed on inside the message and not rethrown, so the task
                 // returned by Execute completes normally.
-                dispatch(new DeleteSelectedProductsActionFailure(_projectId, _boreholeId, exception));
+                dispatch(new DeleteSelectedProductsActionFailure(_projectId, _boreholeId, exception, filter));
             }
         }
     }
@@ -78,11 +93,17 @@
         public const string Type = "DeleteSelectedProductsActionSuccess";
         public string ProjectId { get; }
         public string BoreholeId { get; }
+        /// <summary>
+        /// The filter whose products were deleted. It can differ from the one that is selected when
+        /// this message is handled.
+        /// </summary>
+        public SpectralClassificationFilter Filter { get; }
 
-        public DeleteSelectedProductsActionSuccess(string projectId, string boreholeId) : base(Type)
+        public DeleteSelectedProductsActionSuccess(string projectId, string boreholeId, SpectralClassificationFilter filter = null) : base(Type)
         {
             ProjectId = projectId;
             BoreholeId = boreholeId;
+            Filter = filter;
         }
     }
 
@@ -92,12 +113,18 @@
         public string ProjectId { get; }
         public string BoreholeId { get; }
         public Exception Exception { get; }
+        /// <summary>
+        /// The filter the deletion was for, or null when none was given and none could be read from
+        /// state. Pass it to a new DeleteSelectedProductsAction to repeat the deletion for it.
+        /// </summary>
+        public SpectralClassificationFilter Filter { get; }
 
-        public DeleteSelectedProductsActionFailure(string projectId, string boreholeId, Exception exception) : base(Type)
+        public DeleteSelectedProductsActionFailure(string projectId, string boreholeId, Exception exception, SpectralClassificationFilter filter = null) : base(Type)
         {
             ProjectId = projectId;
             BoreholeId = boreholeId;
             Exception = exception;
+            Filter = filter;
         }
     }
 }
